When a file is being created, the only sign of how far the work has got is the progress bar. When creation fails, the bar just stays where it was, so once the message box is closed nothing tells the user that the file was not made. Please have the window's title bar show the percentage while a file is being created, and then Done or Not Done when the work ends. The normal title, including the French one, must stay readable in front of it. Opening the window again must start with the plain title.

CreateFile today speaks to the user through two channels. It sets progressBar1 to a maximum of 91 and a value of 0, lets the progress events move it, and sets it to 91 when the work returns. If anything throws, the catch block shows a message box starting with "Not Done" and leaves the bar alone. Once that box is dismissed, all that remains is a bar stopped somewhere, which looks much like a run that is still going.

Success is just as quiet. A full bar is the only confirmation, and it is not a reliable one: OnProgressChange1 clamps to the bar maximum, so an amount of 95 already fills the bar while the work may still be running. The user cannot tell "nearly finished" from "finished". What is missing is a piece of text that names the state and stays there.

The title bar is the natural place for it. It needs no extra control and no change to the layout, and the form already sets its own title in Load_Create_File for the French case. A label would mean finding space for it and moving other controls for three short texts. A second message box on success would force an extra click on every run, and would still leave nothing behind after it is closed.

I derive the percentage from the bar rather than from the amount in the event. The two handlers fold the amount differently, one wrapping at 100 with a clamp and the other wrapping at 91, so working from the amount would duplicate both rules. Reading Value and Maximum after the handler has set the bar keeps the title and the bar in agreement by construction. Maximum is set to 91 before the first percentage is shown, so the division is safe and uses the right scale.

Some values make this concrete. In OnProgressChange1 an amount of 45 puts the bar at 45 today and leaves the title as it was; afterwards the bar is still at 45 and the title ends in " - 49%", because 4500 divided by 91 is 49 in integer arithmetic. An amount of 95 gives a bar at 91 and " - 100%", and only the return of the call turns that into " - Done". In OnProgressChange2 an amount of 95 wraps to 4, and the title says " - 4%". The title can therefore jump backwards whenever the bar does. I accept that, since changing the wrapping is a separate question.

The delicate part is adding text to a title without spoiling it. Appending to Text on each event would pile up suffixes, and remembering a fixed caption would overwrite any title that other code gives the form later. So I remember only the suffix this form added last, and ShowState takes it off the end before putting the new one on. If the title no longer ends with that suffix, somebody has replaced it, and the whole text is treated as the caption. The comparison is ordinal, because the suffix is an exact string and culture rules have no place in it.

Loading needs one more step. A form that is hidden and then shown as a dialog again can raise Load a second time, and the title would still carry the outcome of the previous run. Load_Create_File therefore clears the suffix first, and then the French line assigns "MITS" as it does now. On a first load the remembered suffix is empty, so the title is set to itself and nothing changes. In French a finished run reads "MITS - Done".

Progress events may also arrive when no creation is running; the panels probably raise them only during the work, but that still has to be checked. Without a guard, a late event would replace Done with a percentage. A creating flag, set when CreateFile starts and cleared when the outcome is shown, lets the bar keep moving as it does today while the title ignores such events. In the catch block the outcome goes up before the message box opens, so the title is already right behind it. The message text itself stays the same.

The words in the title are English in both languages. That matches the existing "Not Done" message, which does not depend on the language either. Any code that looks this window up by its exact title would notice the change during and after a run, so that is worth a quick search.

A test should pin down the title at each stage: the plain caption after loading, " - 0%" at the start, " - 49%" after an amount of 45, and " - Done" after a normal return. It should also cover a run that throws, ending in " - Not Done", a second run directly after it, which must show exactly one suffix, and a second Load, which must bring back the plain caption.

@@ -2,7 +2,8 @@
  * Hosts one of two panels, chosen by the options flag: an RG panel when true, otherwise an AA
  * panel. The panel is created only in Load_Create_File, so CreateFile and OK rely on Load having
  * run. CreateFile starts the panel's work against a progress bar scaled to 91, and OK asks the
- * panel to finish and then hides the form.
+ * panel to finish and then hides the form. The title bar follows the work: the percentage stands
+ * after the caption while a file is created, and Done or Not Done once the work has ended.
  */
 namespace A
 {
@@ -20,6 +21,11 @@
 		private AA _ea=null;
 		private RG _pa=null;
 
+		// True from the start of CreateFile until its outcome is shown.
+		private bool creating=false;
+		// What ShowState last put after the caption, empty when the title is plain.
+		private string state="";
+
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private AHJ gradientButton1;
 		private ZenleRex.OkCancel okCancel;
@@ -53,6 +59,8 @@
 		}
 		private void Load_Create_File(object sender, System.EventArgs e)
 		{
+			// Load can run again when the form is reopened, so drop the outcome of the last run.
+			ShowState("");
 			if(JIR.O==VFR.French) this.Text="MITS";
 			if(JIR.O==VFR.French) this.gradientButton1.Text="Create MITS File";
 
@@ -82,11 +90,43 @@
 			// Wraps at 100, then clamps to the bar maximum: amount 95 gives min(95, 91) = 91, and
 			// amount 130 gives 30.
 			progressBar1.Value=Math.Min(amount%100, progressBar1.Maximum);
+			ShowPercent();
 		}
 		private void OnProgressChange2(object sender, int amount)
 		{
 			// Wraps at 91 so the value stays below the bar maximum; amount 95 shows 4.
 			progressBar1.Value=amount%91;
+			ShowPercent();
+		}
+
+		private void ShowPercent()
+		{
+			// Read from the bar, so the title and the bar always agree; a bar at 45 of 91 gives 49%.
+			// Events outside a run must not replace the outcome in the title.
+			if(creating)
+			{
+				int percent=progressBar1.Value*100/progressBar1.Maximum;
+				ShowState(" - "+percent+"%");
+			}
+		}
+
+		private void ShowOutcome(string outcome)
+		{
+			creating=false;
+			ShowState(" - "+outcome);
+		}
+
+		private void ShowState(string newState)
+		{
+			// Only the text added here before is taken off, so a caption that was set in the
+			// meantime is kept whole.
+			string caption=this.Text;
+			if(state.Length>0 && caption.EndsWith(state, StringComparison.Ordinal))
+			{
+				caption=caption.Substring(0, caption.Length-state.Length);
+			}
+			state=newState;
+			this.Text=caption+state;
 		}
 		
 		private void CreateFile(object sender, System.EventArgs e)
@@ -97,6 +137,8 @@
 				progressBar1.Maximum=91;
 				progressBar1.Step=1;
 				progressBar1.Value=0;
+				creating=true;
+				ShowPercent();
 				
 					if(options)
 					{
@@ -110,12 +152,14 @@
 				// Set to the maximum once the call returns, whatever value the last progress event
 				// left.
 				progressBar1.Value=91; //Done, make sure it hits the maximum
+				ShowOutcome("Done");
 			
 			}
 			catch(Exception ex)
 			{
-				// Any failure is reported in a message box, and the bar stays where the last event
-				// put it.
+				// Any failure is shown in the title and reported in a message box, and the bar stays
+				// where the last event put it.
+				ShowOutcome("Not Done");
 				DialogResult res = MessageBox.Show("Not Done "+ex.Message);
 			}
 		}
